The container add/edit screen only picks up its ItemInspectionViewModel once, when the control loads. If the DataContext is replaced later, the screen keeps listening to the old view model. The new one's "go to checklist" requests are ignored, and the old one can still switch tabs and overwrite its own checklist. Setting a DataContext that is not an ItemInspectionViewModel, or clearing it, also leaves the old subscription in place. The screen should always follow whatever view model it currently shows, and let go of a view model it no longer shows.

Today the control connects to its view model in exactly one place, UserControl_Loaded. There it checks that DataContext is an ItemInspectionViewModel, drops the subscription on the previous vm if there was one, stores the new one and subscribes Vm_GotoChecklist to its GotoChecklist event. The constructor's Unloaded lambda unsubscribes but keeps the vm reference. Nothing reacts to DataContext changing between Loaded and Unloaded. The else branch for a DataContext of another type is empty, and a null DataContext skips the whole block.

That leaves three real gaps. In the first, the control has loaded with view model A and the owner then assigns view model B. The field vm still points at A and A is still subscribed. When B raises GotoChecklist, nothing happens: the checklist tab is not selected and B.ChecklistViewModel stays as it was. When A raises GotoChecklist, the control still builds a checklist view model on A and selects the tab, so a view model that is no longer shown still drives the screen. In the second, DataContext becomes null or some unrelated object. Loaded either skips everything or falls into the empty else, so A stays attached. In the third, the stale reference keeps A reachable from the control for as long as the control lives. The owner creates the control with a plain new and probably assigns DataContext afterwards, so reassignment during the control's lifetime is a realistic path.

My fix is to funnel every change of view model through one pair of helpers, AttachViewModel and DetachViewModel. Detach unsubscribes and clears the field. Attach first detaches whatever was there, then stores and subscribes the new view model if it is not null. Loaded calls Attach with DataContext cast to ItemInspectionViewModel. Unloaded calls Detach. A new DataContextChanged handler re-targets the control. Because the cast uses as, a DataContext of another type and a null DataContext both come out as "no view model", and that fills the empty else branch.

I considered keeping everything inside UserControl_Loaded and triggering a reload by hand. Loaded is a routed lifecycle event, though, and faking it would be misleading. I also considered binding the tab selection in XAML. That would not help, because the handler has to build an InspectionChecklistViewModel from the event sender, which is logic the view model does not do itself. Event subscription has to stay in code-behind, so the fix is to make that subscription follow DataContext.

The DataContextChanged handler has to respect the load state. If the control is loaded, it attaches e.NewValue directly. If it is not loaded, for example a change that arrives after Unloaded or before the first Loaded, it only detaches. The next Loaded reads DataContext and attaches the current value. This matches the existing rule that the control is subscribed only while it is in the tree. I use IsLoaded from FrameworkElement for the check, so no new import is needed; DependencyPropertyChangedEventArgs is already in System.Windows.

AttachViewModel returns early when it is handed the same instance it already holds. Loaded can fire more than once for the same view model, for instance when a tab host re-inserts the control. Without the early return, the helper would unsubscribe and resubscribe for nothing. The duplicate-subscription risk itself is already covered, because the attach always detaches first. Since Unloaded now clears vm, a later Loaded with the same DataContext sees null in the field and subscribes again, as before.

Some caller-visible behaviour changes. If Loaded now finds no ItemInspectionViewModel, the control ends up without a view model, where before it silently kept the old one. GotoChecklist from a view model that is no longer the DataContext no longer selects the checklist tab. Vm_GotoChecklist keeps its current shape and still selects the tab even when vm is null, but with the subscription tied to vm that case only arises through a direct call. The thread culture setup in the constructor is left alone. The comment on the vm field and the file header both say the view model is picked up only on load, so I rewrite them to describe the new rule.

Two examples pin it down. In the first, DataContext is A at load, then becomes B, then B raises GotoChecklist with item X. Today B.ChecklistViewModel is unchanged and the tab is not selected. After the fix, B.ChecklistViewModel is a new InspectionChecklistViewModel for X and the checklist tab is selected, while a GotoChecklist raised on A does nothing. In the second, DataContext is A at load and is then set to null. Today A's events still set A.ChecklistViewModel and select the tab. After the fix vm is null and A's events are ignored.

A test should load the control with A, swap DataContext to B, and assert that raising GotoChecklist on B selects tabChecklist while raising it on A does not. A second test should set DataContext to a plain object and check that A is released. A third should unload the control, change DataContext to B, load it again, and confirm B is attached exactly once, so a single raise produces one checklist view model rather than two.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the container add/edit screen, whose tabs are driven by an
  * ItemInspectionViewModel. The constructor makes the current thread format short dates as
- * dd-MM-yyyy. On load the control subscribes to the view model's GotoChecklist event. Each time
+ * dd-MM-yyyy. While loaded, the control stays subscribed to the GotoChecklist event of whichever
+ * view model is its current DataContext, following DataContext changes and releasing the view
+ * model on unload. Each time
  * that event fires, a fresh checklist view model is built for the item passed as sender, and the
  * checklist tab is brought to the front.
  */
@@ -21,18 +23,16 @@
     public partial class ucAddEditContainer : UserControl
     {
         /// <summary>
-        /// Set only on load when DataContext is an ItemInspectionViewModel; it stays null
-        /// otherwise.
+        /// The ItemInspectionViewModel currently attached. It follows DataContext while the control
+        /// is loaded and is null when unloaded or when DataContext is not an ItemInspectionViewModel.
         /// </summary>
         ItemInspectionViewModel vm;
         public ucAddEditContainer()
         {
             this.InitializeComponent();
-            Unloaded += (s, args) =>
-            {
-                if (vm != null)
-                    vm.GotoChecklist -= Vm_GotoChecklist;
-            };
+            Unloaded += (s, args) => DetachViewModel();
+            // Follow the view model when DataContext is replaced after the control has loaded
+            DataContextChanged += UserControl_DataContextChanged;
             //Set the current cultures short date pattern as standard
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture(System.Globalization.CultureInfo.CurrentCulture.Name);
             // Only the short date pattern changes; every other format keeps the current culture's
@@ -42,23 +42,21 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext is ItemInspectionViewModel)
-                {
-                    if (vm != null)
-                        vm.GotoChecklist -= Vm_GotoChecklist;
-                    vm = (ItemInspectionViewModel)this.DataContext;
+            AttachViewModel(this.DataContext as ItemInspectionViewModel);
+        }
 
-                    //Subscribe for event in tab
-                    vm.GotoChecklist += Vm_GotoChecklist;
-
-                }
-                else
-                {
-
-                }
-            }
+        /// <summary>
+        /// Re-targets the control when DataContext is replaced. While the control is not loaded
+        /// only the old view model is released; the new one is picked up on the next load.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                AttachViewModel(e.NewValue as ItemInspectionViewModel);
+            else
+                DetachViewModel();
         }
 
         /// <summary>
@@ -77,5 +75,36 @@
             // The tab is selected even when vm is null.
             tabChecklist.IsSelected = true;
         }
+
+        /// <summary>
+        /// Subscribes to GotoChecklist of the given view model, first releasing any earlier one.
+        /// A null argument leaves the control without a view model.
+        /// </summary>
+        /// <param name="newVm"></param>
+        private void AttachViewModel(ItemInspectionViewModel newVm)
+        {
+            if (ReferenceEquals(vm, newVm))
+                return;
+
+            DetachViewModel();
+            vm = newVm;
+            if (vm != null)
+            {
+                //Subscribe for event in tab
+                vm.GotoChecklist += Vm_GotoChecklist;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached view model, if any, and forgets it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (vm != null)
+            {
+                vm.GotoChecklist -= Vm_GotoChecklist;
+                vm = null;
+            }
+        }
     }
 }
